Picking a date after today in the synchronization date control is handled badly. Listeners of FechaSincronizacionCambiado are told twice about the one correction. If the period date is itself later than today, the user gets a replacement that breaks the same rule. If the period date cannot be read, the correction fails and the forbidden date stays on screen. A rejected date should always give way to a permitted one, announced once. A missing period date should count as today everywhere, and a failed assignment must leave the shown and stored dates matching and user edits still noticed.

The trouble starts in ewdateFecha_ValueChanged. When the picked date is later than today it shows the message, stores the period date in FechaEnvio and then writes the same date to ewdateFecha.Value while the handler is still attached. That write is itself a value change, so the method runs again inside itself, takes the else branch and raises FechaSincronizacionCambiado; then the outer call continues and raises it a second time. The comment above the assignment describes exactly this, so the double notice is a known wart and not a design I need to protect.

An example makes it concrete. Say today is 10 March 2024, wd_periodoini holds 1 January 2024 and the user picks 15 March. Under the present lines there is one message, the picker goes to 1 January, and the event fires twice with the text for 1 January. What I want is one message, the same replacement date and one event with the same text.

The second case is a period date that lies in the future. With today still 10 March and the period at 1 April, picking 15 April brings the message, then the reset writes 1 April, the nested call finds that this is also too late and shows the message again. The control ends up storing 1 April, a date it has just declared invalid. The replacement has to obey the rule it enforces, so when the period is later than today I use today: one message, and 10 March both stored and shown.

The third case is a period value that does not convert. The _dPeriodoIni property catches that and falls back to today, but the reset branch calls Convert.ToDateTime directly with no protection. The exception escapes after the message is dismissed and before either assignment happens, so the picker keeps showing the forbidden date, FechaEnvio keeps the earlier one and no event is raised. Both paths ask for the same global value and should share one answer about what happens when it is unusable.

The existing fallback also has a hole. Its comment says that a missing value becomes today, yet Convert.ToDateTime does not throw for null: it returns DateTime.MinValue. The catch is never reached, and MinValue goes on to the picker, which is probably derived from the standard DateTimePicker and so refuses anything before 1753. MinValue also happens to be the marker for "not read yet", so the property would convert again on every access. Treating MinValue as unusable closes both gaps, and the comment about the "at most once" exception can become a plain statement.

So I want one reader, LeerPeriodoIni, that returns the converted global or today. The property keeps its cache and calls the reader once. The rejection path calls the reader directly instead of going through the property, because today it fetches the global at the moment of rejection, and the period may change while a form stays open. Using the cached value would be shorter, but it would quietly change which date a user is given.

The other half is assignment. Load, the _FechaEnvio setter and EstablecerFecha each repeat the sequence of detaching ValueChanged, writing the value and attaching it again, and the rejection branch is the one place that forgets to. None of the three protects the reattachment. If the picker throws on the write, the handler stays detached, and from then on the user can change the date without anyone being told. In the setter the stored field has already been updated by then, so _FechaEnvio and the screen disagree as well.

I put that sequence in a single private method, AsignarFecha, with the reattachment in a finally block and FechaEnvio written only after the picker has accepted the date. The exception still reaches the caller, since hiding it would make a bad date look like a successful one. What differs after such a failure is that _FechaEnvio keeps its previous value instead of the refused one, and the handler is listening again. That is a visible difference for anyone who catches the exception and reads the property, and I think it is the right one.

A boolean flag that tells the handler to ignore programmatic changes would be the usual alternative. I stay with detaching because the class already works that way, and because a flag only helps if the handler is attached from the start, which would still have to be checked in the designer half. Detaching inside the running handler is safe too: the invocation already under way is not affected, and the nested change finds no subscriber of ours.

Repainting needs a small decision. The setter calls Invalidate and Update, and EstablecerFecha calls those and then Refresh. Refresh invalidates and updates in one go, so AsignarFecha uses only that. Load gains a repaint it does not do now, which is harmless. EstablecerFecha currently assigns the picker twice, once through the property and once itself; a single assignment gives the same visible result.

Design mode deserves care. The _FechaEnvio setter must go on ignoring assignments there, so its check stays outside AsignarFecha. EstablecerFecha, by contrast, updates the picker even in design mode while the property skips the stored value. Going straight to AsignarFecha keeps the picker update and also stores the date, so the two agree; I reword its summary to say so. Load keeps its starting date exactly as it is for any usable period, including one in the future, because the rule about today concerns what a user picks.

As for callers, the company page subscribes to FechaSincronizacionCambiado, sets _FechaEnvio from its own date and copies it into its business object. Names, signatures and the text format of the event argument all stay, so it compiles and behaves as before, except that a rejection reaches its handler once. That handler probably just takes over the date, in which case the second call was only repeated work.

Tests should count events and compare _FechaEnvio with the picker. A rejected date with a past period must give one event and the period date; with a future period, or with a null or unconvertible global, one event and today. A permitted date must still give one event with that date, and Load, the setter and EstablecerFecha none. After an assignment the picker refuses, the exception must surface, the stored date must be the previous one and the next user edit must raise the event. The message box blocks an automated run, so the rejection cases need either interactive checking or a way to dismiss it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a date picker so a caller can read and set a synchronization date, and is told when the
- * user changes it. On Load the picker starts at the global "wd_periodoini" period date. Every
- * code-driven assignment detaches ValueChanged first, so only user edits raise
+ * user changes it. On Load the picker starts at the global "wd_periodoini" period date, or at today
+ * when that value is missing or unconvertible. Every code-driven assignment goes through
+ * AsignarFecha, which detaches ValueChanged meanwhile, so only user edits raise
  * FechaSincronizacionCambiado. A date after today is rejected with a message and replaced by the
- * period date. Design-time checks keep the global lookup and event wiring out of the designer.
+ * period date, or by today if the period is later still; the event is then raised once. Design-time
+ * checks keep the global lookup and event wiring out of the designer.
  */
 using brinoria.functions;
 using System;
@@ -27,37 +29,44 @@
         {
             get
             {
-                // DateTime.MinValue marks "not read yet", so the global variable is converted at
-                // most once unless it converts to MinValue itself.
+                // DateTime.MinValue marks "not read yet". LeerPeriodoIni never returns it, so the
+                // global variable is converted at most once here.
                 if (_dPeriodoIniValue == DateTime.MinValue && !IsInDesignMode())
                 {
-                    try
-                    {
-                        _dPeriodoIniValue = Convert.ToDateTime(brinoria.@global.EW_GLOBAL._GetVariable("wd_periodoini"));
-                    }
-                    catch
-                    {
-                        // A missing or unconvertible global value falls back to today instead of
-                        // failing the Load.
-                        _dPeriodoIniValue = DateTime.Today;
-                    }
+                    _dPeriodoIniValue = LeerPeriodoIni();
                 }
                 return _dPeriodoIniValue;
             }
         }
         private DateTime _dPeriodoIniValue = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads the period date from the global variable each time it is called. A missing or
+        /// unconvertible value gives today instead of an exception.
+        /// </summary>
+        private static DateTime LeerPeriodoIni()
+        {
+            try
+            {
+                DateTime fechaPeriodo = Convert.ToDateTime(brinoria.@global.EW_GLOBAL._GetVariable("wd_periodoini"));
+                // Convert.ToDateTime does not throw for null, it returns DateTime.MinValue.
+                if (fechaPeriodo != DateTime.MinValue)
+                    return fechaPeriodo;
+            }
+            catch
+            {
+                // Unconvertible value: today is returned below.
+            }
+            return DateTime.Today;
+        }
+
         private DateTime FechaEnvio = DateTime.MinValue;
         private void FechaSincronizacion_Load(object sender, EventArgs e)
         {
             if (!IsInDesignMode() && ewdateFecha != null)
             {
-                DateTime fechaPeriodo = this._dPeriodoIni;
-                // The start value is set with the handler detached, so loading raises no
-                // FechaSincronizacionCambiado.
-                ewdateFecha.ValueChanged -= ewdateFecha_ValueChanged;
-                ewdateFecha.Value = fechaPeriodo;
-                FechaEnvio = fechaPeriodo;
-                ewdateFecha.ValueChanged += ewdateFecha_ValueChanged;
+                // AsignarFecha is silent, so loading raises no FechaSincronizacionCambiado.
+                AsignarFecha(this._dPeriodoIni);
             }
         }
 
@@ -73,15 +82,7 @@
             {
                 if (!IsInDesignMode())
                 {
-                    FechaEnvio = value;
-                    if (ewdateFecha != null)
-                    {
-                        ewdateFecha.ValueChanged -= ewdateFecha_ValueChanged;
-                        ewdateFecha.Value = value;
-                        ewdateFecha.ValueChanged += ewdateFecha_ValueChanged;
-                        ewdateFecha.Invalidate();
-                        ewdateFecha.Update();
-                    }
+                    AsignarFecha(value);
                 }
                 
             }
@@ -103,11 +104,11 @@
             if (ewdateFecha.Value.Date > DateTime.Now.Date)
             {
                 FUNCTIONS._MessageBox("La fecha indicada no es correcta. No se puede usar una fecha superior a la fecha de sistema " + DateTime.Now.ToShortDateString(), "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // The reset assignment below runs with the handler still attached. It re-enters
-                // this method with the period date, which raises the event once; this call then
-                // raises it again.
-                FechaEnvio = Convert.ToDateTime(brinoria.@global.EW_GLOBAL._GetVariable("wd_periodoini"));
-                ewdateFecha.Value = Convert.ToDateTime(brinoria.@global.EW_GLOBAL._GetVariable("wd_periodoini"));
+                // The replacement must obey the same rule, so a period date after today gives way
+                // to today. AsignarFecha does not re-enter this method, so the event below is
+                // raised only once.
+                DateTime fechaPeriodo = LeerPeriodoIni();
+                AsignarFecha(fechaPeriodo.Date > DateTime.Today ? DateTime.Today : fechaPeriodo);
             }
             else
                 FechaEnvio = ewdateFecha.Value;
@@ -126,21 +127,35 @@
         }
 
         /// <summary>
-        /// Sets the value without raising FechaSincronizacionCambiado. In design mode the property
-        /// setter skips, but the picker is still updated by the block below.
+        /// Sets the value without raising FechaSincronizacionCambiado. Unlike the _FechaEnvio
+        /// setter, it also acts in design mode.
         /// </summary>
         public void EstablecerFecha(DateTime fecha)
         {
-            this._FechaEnvio = fecha;
+            AsignarFecha(fecha);
+        }
+
+        /// <summary>
+        /// Shows and stores a date without raising FechaSincronizacionCambiado. If the picker
+        /// refuses the date, the exception goes to the caller, the stored date keeps its previous
+        /// value and the handler is attached again.
+        /// </summary>
+        private void AsignarFecha(DateTime fecha)
+        {
             if (ewdateFecha != null)
             {
                 ewdateFecha.ValueChanged -= ewdateFecha_ValueChanged;
-                ewdateFecha.Value = fecha;
-                ewdateFecha.Invalidate();
-                ewdateFecha.Update();
+                try
+                {
+                    ewdateFecha.Value = fecha;
+                }
+                finally
+                {
+                    ewdateFecha.ValueChanged += ewdateFecha_ValueChanged;
+                }
                 ewdateFecha.Refresh();
-                ewdateFecha.ValueChanged += ewdateFecha_ValueChanged;
             }
+            FechaEnvio = fecha;
         }
     }
 }
